FinancialServiceClient can be created for any endpoint configuration, but its BeforeRequest, OnError and AfterRequest hooks always receive the same fixed operation keys. When a program runs two clients against different endpoints, the key cannot tell whose call started, failed or finished.

Let the code that creates a client supply its own key prefix together with the endpoint name, and use that prefix for all four operations and all three hooks. A null or empty prefix should mean the usual one. Clients created as they are today must keep exactly their present keys. Subclasses that override an operation should be able to obtain the matching key.

Each of the four operations calls three hooks on Channel and passes each hook a complete string literal as the key. The literal consists of a fixed service prefix, a dot and the operation name. Nothing about the client instance goes into it. The constructor that takes endpointConfigurationName hands that value to the base class, and no hook call uses it afterwards.

That is the gap I want to close. Suppose a program creates one client with the endpoint name "Primary" and another with "Secondary", and calls SalesContractIntegrationSearch on both. Today both clients pass the identical literal to BeforeRequest, OnError and AfterRequest, so a handler that groups or filters by key sees one stream of calls. The request argument does not obviously help either, because the same request could be sent through either client. Whether the hooks can learn the endpoint in some other way depends on the channel type, which I would still have to check, but the key itself certainly does not carry it.

The simplest idea would be to derive the prefix from endpointConfigurationName automatically. I reject it because it would change the keys of every client that already passes an endpoint name, and handlers probably compare those keys with fixed strings. The distinction has to be requested explicitly. I therefore add a constructor with a second parameter, operationKeyPrefix, and leave the two existing constructors with their signatures and their keys.

A settable property would also work, but then the prefix could change between BeforeRequest and AfterRequest of one call, or between two calls on the same client. A handler that pairs the start of a request with its end would lose the match. A readonly field that is set during construction rules that out. The field starts with the default prefix, so both existing constructors get it without any code of their own, and the new constructor chains to the one that takes only the endpoint name.

For a null or empty operationKeyPrefix I keep the default instead of throwing. The value may well come from configuration, where a missing entry is a natural way to say that nothing special is wanted. Throwing in the constructor body would also happen after the base class has been constructed with the endpoint, which could leave a half-made client behind. Without the check, a null prefix would produce keys that begin with a dot, and those would match nothing. A prefix that consists only of spaces is used as given, because I see no reason to interpret it.

The key is put together in one small method, GetOperationKey, which joins the prefix, a dot and the operation name. With the default prefix, the result for each operation is character for character the literal that stands there now. With the prefix "Secondary.Financial", a call to SalesContractIntegrationSearch passes "Secondary.Financial.SalesContractIntegrationSearch" to the hooks, while a client without a prefix of its own still passes the old key. The two streams can then be told apart by the key alone.

I make GetOperationKey protected because the operations are virtual. The comment on the first operation says that an override has to keep the try/catch/finally shape or it loses the hooks for that operation. An override that does keep the shape has to call the hooks itself, and with only a private method it would have to write the key by hand and would ignore a custom prefix. Existing overrides with their own literals continue to work, but they do not pick up a custom prefix until they take the key from this method.

In each operation I compute the key once, in a local variable in front of the try. It has to be declared there so that the catch and finally blocks can use it as well. This moves no failure that matters out of the hooks' reach, because the step is only a string concatenation. BeforeRequest stays inside the try, so an exception from it still leads to OnError and AfterRequest. The bare throw and the order of the hooks also stay as they are.

Two comments need mending with this. The class summary says that the hooks are keyed by the operation name, and it should now mention the prefix. The comment in the first operation warns that a rename means editing the key in three places, which stops being true once all three hooks share the local variable. The operation name itself remains a string literal, so a rename still needs one manual correction per operation.

One point deserves a check outside this class. If a dependency injection container creates the client and prefers the constructor with the most parameters, the new constructor could become its choice. It would then probably need an explicit registration. Code that calls the constructors directly is not affected, because the new constructor is the only one with two parameters.

A test should use a channel that records the keys passed to its hooks, provided the base class allows one to be substituted. For each of the four operations it should pin the full default key on a client without a custom prefix, and again with null and with an empty string as the prefix. It should then create a client with "Secondary.Financial" and assert that BeforeRequest and AfterRequest receive the same prefixed key on success. Finally, it should let the service throw and assert that OnError receives that key too and that the original exception reaches the caller.

@@ -5,10 +5,15 @@
     using AlneDex.Services.Marketplace.Contracts.Tendering;
 
     /// <summary>
-    /// Wraps each call in the BeforeRequest, OnError and AfterRequest hooks, keyed by the operation name.
+    /// Wraps each call in the BeforeRequest, OnError and AfterRequest hooks, keyed by the operation name
+    /// behind a prefix, which is the default one unless the constructor is given another.
     /// </summary>
     public class FinancialServiceClient : ServiceClientBase<IFinancialService>, IFinancialService
     {
+        private const string DefaultOperationKeyPrefix = "AlriTo.Financial";
+
+        private readonly string operationKeyPrefix = DefaultOperationKeyPrefix;
+
         public FinancialServiceClient()
         {
         }
@@ -19,24 +24,49 @@
         }
 
         /// <summary>
+        /// Gives the hooks of this client their own key prefix, so that clients on different
+        /// endpoints can be told apart. A null or empty prefix keeps the default one.
+        /// </summary>
+        public FinancialServiceClient(string endpointConfigurationName, string operationKeyPrefix) :
+                this(endpointConfigurationName)
+        {
+            if (!string.IsNullOrEmpty(operationKeyPrefix))
+            {
+                this.operationKeyPrefix = operationKeyPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that the hooks receive for an operation. An override that calls the
+        /// hooks itself should take its key from here, so that it follows the prefix.
+        /// </summary>
+        protected string GetOperationKey(string operationName)
+        {
+            return this.operationKeyPrefix + "." + operationName;
+        }
+
+        /// <summary>
         /// Virtual, as all four operations are, so a subclass can replace one call; an override
         /// that does not keep this try/catch/finally shape drops the hooks for that operation only.
         /// </summary>
         public virtual InitSalesContractIntegrationModelResponseMessage InitSalesContractIntegrationModel(InitSalesContractIntegrationModelRequestMessage request)
         {
+            // The same key goes to all three hooks, so it is built once, outside the try, where
+            // the catch and finally blocks can reach it too.
+            string operationKey = this.GetOperationKey("InitSalesContractIntegrationModel");
+
             try
             {
-                // The same key string goes to all three hooks, so renaming the operation means
-                // editing it in three places. BeforeRequest sits inside the try, so if it throws,
-                // OnError and AfterRequest still run for this request.
-                this.Channel.BeforeRequest("AlriTo.Financial.InitSalesContractIntegrationModel", request);
+                // BeforeRequest sits inside the try, so if it throws, OnError and AfterRequest
+                // still run for this request.
+                this.Channel.BeforeRequest(operationKey, request);
                 // Returning from inside the try still runs the finally block, so AfterRequest
                 // fires after the service answers and before the caller gets the response.
                 return Channel.Service.InitSalesContractIntegrationModel(request);
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("AlriTo.Financial.InitSalesContractIntegrationModel", request, ex);
+                this.Channel.OnError(operationKey, request, ex);
                 // A bare throw rethrows the original exception with its stack trace intact; if
                 // OnError itself throws, that exception replaces the service's one.
                 throw;
@@ -46,61 +76,67 @@
                 // Runs on success and on failure alike, after OnError when the call failed; an
                 // exception thrown here would replace the returned response or the pending
                 // exception.
-                this.Channel.AfterRequest("AlriTo.Financial.InitSalesContractIntegrationModel", request);
+                this.Channel.AfterRequest(operationKey, request);
             }
         }
 
         public virtual InitSalesContractIntegrationBulkActionModelResponseMessage InitSalesContractIntegrationBulkActionModel(InitSalesContractIntegrationBulkActionModelRequestMessage request)
         {
+            string operationKey = this.GetOperationKey("InitSalesContractIntegrationBulkActionModel");
+
             try
             {
-                this.Channel.BeforeRequest("AlriTo.Financial.InitSalesContractIntegrationBulkActionModel", request);
+                this.Channel.BeforeRequest(operationKey, request);
                 return Channel.Service.InitSalesContractIntegrationBulkActionModel(request);
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("AlriTo.Financial.InitSalesContractIntegrationBulkActionModel", request, ex);
+                this.Channel.OnError(operationKey, request, ex);
                 throw;
             }
             finally
             {
-                this.Channel.AfterRequest("AlriTo.Financial.InitSalesContractIntegrationBulkActionModel", request);
+                this.Channel.AfterRequest(operationKey, request);
             }
         }
 
         public virtual SalesContractIntegrationSearchResponseMessage SalesContractIntegrationSearch(SalesContractIntegrationSearchRequestMessage request)
         {
+            string operationKey = this.GetOperationKey("SalesContractIntegrationSearch");
+
             try
             {
-                this.Channel.BeforeRequest("AlriTo.Financial.SalesContractIntegrationSearch", request);
+                this.Channel.BeforeRequest(operationKey, request);
                 return Channel.Service.SalesContractIntegrationSearch(request);
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("AlriTo.Financial.SalesContractIntegrationSearch", request, ex);
+                this.Channel.OnError(operationKey, request, ex);
                 throw;
             }
             finally
             {
-                this.Channel.AfterRequest("AlriTo.Financial.SalesContractIntegrationSearch", request);
+                this.Channel.AfterRequest(operationKey, request);
             }
         }
 
         public virtual SalesContractERPIntegrationResponseMessage SalesContractERPIntegration(SalesContractERPIntegrationRequestMessage request)
         {
+            string operationKey = this.GetOperationKey("SalesContractERPIntegration");
+
             try
             {
-                this.Channel.BeforeRequest("AlriTo.Financial.SalesContractERPIntegration", request);
+                this.Channel.BeforeRequest(operationKey, request);
                 return Channel.Service.SalesContractERPIntegration(request);
             }
             catch (System.Exception ex)
             {
-                this.Channel.OnError("AlriTo.Financial.SalesContractERPIntegration", request, ex);
+                this.Channel.OnError(operationKey, request, ex);
                 throw;
             }
             finally
             {
-                this.Channel.AfterRequest("AlriTo.Financial.SalesContractERPIntegration", request);
+                this.Channel.AfterRequest(operationKey, request);
             }
         }
     }
